The economy and speed rules live only in comments beside the raw tables. District prices and gem packs are indexed by "number - 1", the shooting-lost discount is a bare number, and the speed-up rule is described but not implemented. Every screen has to redo this arithmetic and its bounds checks, and a wrong district or pack number fails with an index error. The settings class should answer these questions itself, safely, for any number it is given.

Today the class only holds raw tables, numbers and strings. Rules stand next to them in comments. `district_prices` is read by district number minus one, and district 1 costs 0. `DISTRICT_DISCOUNT` is "gems taken off the next district's price". `gem_packs` is read by pack number minus one. Run speed grows by 1 every `SPEED_UP_IN_METERS` units, up to `MAX_SPEED_UP`. None of these rules is code. Each caller has to know the off-by-one convention, apply the discount, and clamp the speed-up itself. The player code assigns `MAX_SPEED_UP` directly, probably as the cap in its own speed-up calculation. A district or pack number outside the table goes straight into the array and throws.

I want the class to own these rules, so it gets small static lookups beside the tables they read. I considered reshaping the tables, for example into a list of district records. That would break `district_prices.Length`, which the achievements setup relies on, and it would change what callers index today. So the arrays and numbers stay exactly as they are, public and writable as before. The new lookups only read them, and everything that uses the fields directly keeps working.

The district lookup takes the 1-based number the comment already uses and returns -1 when there is no such district. No real price is ever negative, so -1 is a sentinel that cannot be mistaken for one. The discounted price goes through that same lookup, so the two cannot drift apart. It never goes below zero. District 1 is free, and the discount must not turn into a refund. The gem-pack lookup returns 0 for an unknown pack, because "no gems" is the harmless answer for a purchase that cannot be matched.

The speed-up lookup returns the whole number of completed `SPEED_UP_IN_METERS` steps, capped at `MAX_SPEED_UP`. A distance of zero or less gives 0. If someone tunes `SPEED_UP_IN_METERS` down to zero or below, it also gives 0 instead of dividing by zero, which reads as "speed-up switched off". I keep the comment about base speed 10 as it is, because nothing here changes the base speed.

Some examples with today's values. District 3 costs 20, and its offer price is 15. District 2 costs 10 and drops to 5. District 1 costs 0 and stays at 0 instead of -5. District 6 today would be `district_prices[5]`, which throws. Now it gives -1. Pack 5 gives 300 gems, and pack 0 gives 0 instead of reading index -1. After 600 units the speed-up is 2, since 600 / 250 is 2.4. After 249 units it is 0. After 2000 units it would be 8 steps, and the cap brings it down to 6.

Tests should pin down the ends of each range: district 1 and district `district_prices.Length`, then 0 and one past the end. Pack 1 and the last pack should be checked the same way. The discount floor needs a district whose price is below `DISTRICT_DISCOUNT`. Speed-up needs exactly 250 units, which gives 1, 249 units, which gives 0, and a distance far past the cap. Moving the existing callers onto the lookups can come later. Nothing a caller reads today changes.

@@ -21,14 +21,48 @@
 	// Gems taken off the next district's price in the 'shooting lost' offer.
 	public static int DISTRICT_DISCOUNT = 5;
 
+	// Gem price of district 'district' (1-based), or -1 if there is no such district.
+	public static int DistrictPrice (int district)
+	{
+		if (district < 1 || district > district_prices.Length)
+			return -1;
+		return district_prices [district - 1];
+	}
+
+	// Price of district 'district' in the 'shooting lost' offer, never below 0; -1 if there is no such district.
+	public static int DiscountedDistrictPrice (int district)
+	{
+		int price = DistrictPrice (district);
+		if (price < 0)
+			return -1;
+		return price > DISTRICT_DISCOUNT ? price - DISTRICT_DISCOUNT : 0;
+	}
+
 	// Gems of each real-money gem pack, by pack number - 1 (sku GooglePaymentManager.ANDROID_GEMPACK + number).
 	public static int[] gem_packs = { 10, 25, 60, 130, 300 };
+
+	// Gems of gem pack 'pack' (1-based), or 0 if there is no such pack.
+	public static int GemPackGems (int pack)
+	{
+		if (pack < 1 || pack > gem_packs.Length)
+			return 0;
+		return gem_packs [pack - 1];
+	}
 
 	public static int DAILY_BONUS_COINS = 500;
 
 	// Run speed grows by 1 every SPEED_UP_IN_METERS units, up to MAX_SPEED_UP (base speed is 10).
 	public static int SPEED_UP_IN_METERS = 250;
 	public static int MAX_SPEED_UP = 6;
+
+	// Speed-up earned after 'meters' units of running: 0 at the start, capped at MAX_SPEED_UP.
+	public static int SpeedUpAt (float meters)
+	{
+		if (meters <= 0f || SPEED_UP_IN_METERS <= 0)
+			return 0;
+		int steps = (int)(meters / SPEED_UP_IN_METERS);
+		return steps < MAX_SPEED_UP ? steps : MAX_SPEED_UP;
+	}
 	// Forward speed while flying through the shooting stage.
 	public static float SHOOTING_SPEED = 12f;
 
